When a voice set turns out not to fit the phrase data block, UpdateVoiceSet finds out only after the voice language has already been set to none, so the user loses a working language to a set that could never be installed. The fit check also misses sets whose phrases run past the end once they are spaced out, and phrases that overwrite one another pass silently. A set that cannot be installed should be refused while the current language is still in place, with the ArgumentException saying which phrases are wrong and why. Sets that install correctly today must install exactly as before.

UpdateVoiceSet checks in two stages, and the second comes too late. VoiceLanguageDataIsValid runs before the parameter provider is initialized, which is right. Then the language is set to none, and only after that does ParseLanguageData ask for the block size, compare it with the phrases and throw if they are too large. At that moment nothing has been written, so the old phrases are probably still intact, yet the identifier that pointed at them is gone.

The fit check itself is also weaker than it looks. AllPhrasesCanFitInWaveDataBlock sums PhraseDataSizeInBytes, while the loop in ParseLanguageData advances both the address and the copy position by the length returned from GetPhraseDataLengthAfterRunningThroughByteToWordTranslator. When the translated length is larger than the declared one, gaps appear between phrases that the sum never counts.

An example makes this concrete. Take a block of 200 bytes and two phrases with 100 and 90 bytes, declared and actual, whose translated lengths are 120 and 108. The declared sum is 190, so the present check passes. The second phrase is copied to position 120 and needs to reach 210, so CopyTo fails, presumably with a generic argument error about the destination array. The language is already none by then.

With the new order the same set gets addresses 0 and 120, the end of the second phrase is computed as 210, and the set is refused because 210 exceeds 200. The exception says that phrase 2 would end at byte 210 in a block of 200 bytes. The language has not been set to none, because that call now comes after the whole preparation.

The opposite mismatch is quieter. If a translated length is smaller than the phrase's actual data, the next phrase is copied over the tail of the previous one and nobody is told. With 12 bytes of data and a translated length of 9, a following phrase starts at 9 and replaces the last 3 bytes. The translator probably rounds up, so ordinary sets should never meet this, but once placement is checked at all it makes sense to refuse a set that would corrupt itself. I exempt the last phrase, since nothing follows to overwrite it.

The simplest alternative is to move the call to ParseLanguageData above the call that sets the language to none. That cures the timing but leaves the incomplete fit check and an error that does not say which phrase is at fault. Replacing the declared sum with a sum of translated lengths is not right either: a last phrase whose translated length pokes past the end, while its bytes fit, is copied without trouble today and would suddenly be rejected. So I keep the declared sum as it is and add a check on where each phrase's bytes really end.

I therefore separate deciding where phrases go from copying them. PlacePhrases walks the list once and records position, address, reserved length and data length for each phrase. The problems are found from those records, and only when there are none are the bytes copied and the headers created. The check and the copy read the same Address, so they cannot drift apart.

The phrase checks stay ahead of initialization, because they need nothing from the parameter provider. The placement checks need the block size and the translated lengths, which the provider supplies, so they run after InitializeParameterProvider, where those calls already sit today. What changes is that they now precede the switch to none. I assume neither the allowed size nor the translated length depends on the language being none; that still has to be checked in the provider.

The reasons are collected rather than reported one at a time. VoiceLanguageDataIsValid returns a bare false for five different faults, and the caller turns all of them into the same sentence. Whoever repairs the database entry is better served by the full list. A phrase declaring 0 bytes in second place with mapping key 7 today yields only that the phrases are not valid; the new text keeps that sentence and adds that phrase 2 with mapping key 7 declares a size of 0 bytes. Phrase faults and placement faults are not mixed in one exception, because placing phrases with nonsensical sizes says nothing useful.

The exception type remains ArgumentException for every refusal, so a caller catching it keeps working. The sentence about the Wave Data Memory Block survives, now behind the general opening that names the language. The cast to VoicePhrase still throws InvalidCastException for another implementation, but it happens in PlacePhrases, so that failure too now comes before the language is given up.

The indicator mapping belongs to the preparation as well. The helper objects are derived purely from the phrases, so I build them with the headers and the data and pass them to SetVoiceIndicatorsToUseNewLanguagePhrases. Reading the indicator groups and assigning PhraseToPlay stays after the new language has been set, since the groups may depend on it. The helpers carry a used flag, so they must be fresh for each update, and they are, because the prepared object lives only within one call.

For a set that installs today, the results should be identical. With translated lengths of 120 and 60 the addresses are still 0 and 120, Length is still the declared size, CueCorrectionFactor is still 0, and unused space at the end of the block stays zero. The setters, the write and the new identifier follow in their present order. The factory constructs the service with a parameter provider, the phrase generation and a named logger argument, and the constructor is not affected.

A failure during the write itself is a different matter, and I leave it alone. Once writing has started, the old phrase data may be partly replaced, so stopping before the new identifier is set remains the right outcome. Restoring the previous set would need a second full write and is not what is asked for here.

Tests should pin the order first: with the 200-byte example, the parameter provider must never receive SetVoiceLanguageToNone, and the message must mention phrase 2. A second case should give two bad phrases and expect both in one message. A third should have data longer than its reserved length, refused when another phrase follows and accepted when it is last and fits. Finally, a valid set should produce the same addresses, bytes and call order from the switch to none onward as it does now.

@@ -1,9 +1,11 @@
 /*
  * Switches the device's voice language. It reads the phrases of a chosen voice set from the data
- * provider, validates them, packs them into one phrase data block with a header per phrase, and
- * hands headers and data to the parameter provider for writing. The language identifier is set to
- * none before the write and to the new value only afterwards, so an exception while parsing or
- * writing stops before the new identifier is set. Finally each voice indicator group is pointed at
+ * provider, checks them and packs them into one phrase data block with a header per phrase, all
+ * while the current language is still set. A voice set that cannot be installed is refused at that
+ * point, and the exception names the phrases at fault. Only then is the language identifier set to
+ * none, headers and data are handed to the parameter provider for writing, and the identifier is
+ * set to the new value afterwards, so an exception while writing stops before the new identifier
+ * is set. Finally each voice indicator group is pointed at
  * the phrase for its presentation type. Available and current voice sets are looked up through the
  * same data provider.
  */
@@ -48,6 +50,11 @@
             return _partProvider.GetAvailableVoiceSets(_voicePhraseGeneration);
         }
 
+        /// <summary>
+        /// Installs the given voice set and points the voice indicators at its phrases.
+        /// </summary>
+        /// <exception cref="ArgumentException">The voice set cannot be installed. The message names
+        /// the problems, and the current voice language has not been set to none.</exception>
         public void UpdateVoiceSet(IVoiceSet voiceSet)
         {
             if (voiceSet.VoicePhrases == null) 
@@ -61,30 +68,33 @@
 
             _logger.Info("Acquired Voice Language Data. {0} elapsed.", stopWatch.Elapsed);
 
-            // Validation runs before the parameter provider is initialized or changed, so invalid
-            // data leaves the current language settings untouched.
-            if (!VoiceLanguageDataIsValid(voiceData))
-                throw new ArgumentException("Voice phrases from the database for the language " + voiceSet.Identifier +
-                                            " are not valid.");
+            // The phrases themselves are checked before the parameter provider is initialized or
+            // changed, so invalid data leaves the current language settings untouched.
+            ThrowIfVoiceSetCannotBeInstalled(voiceSet.Identifier, FindPhraseProblems(voiceData));
 
             InitializeParameterProvider();
+
+            // Block size and translated lengths come from the parameter provider, so the placement
+            // of the phrases is checked after its initialization, but still before the current
+            // language is given up.
+            var preparedLanguage = PrepareVoiceLanguage(voiceSet.Identifier, voiceData);
+            _logger.Info("Parsed language data. {0} elapsed.",
+                           stopWatch.Elapsed);
+
             _logger.Debug("Setting voice language to none.");
             PrepareForFailureScenarioBySettingVoiceLanguageToNone();
 
-            var value = ParseLanguageData(voiceData);
-            _logger.Info("Parsed language data. {0} elapsed.",
-                           stopWatch.Elapsed);
             // Both setters run before WritePhraseHeaderAndData, which then writes headers and data
             // in one call.
-            SetNewVoiceLanguagePhraseHeaders(value.Item1);
-            SetNewVoiceLanguagePhraseData(value.Item2);
+            SetNewVoiceLanguagePhraseHeaders(preparedLanguage.PhraseHeaders);
+            SetNewVoiceLanguagePhraseData(preparedLanguage.PhraseData);
             WriteNewVoiceLanguagePhraseHeadersAndData();
 
             _logger.Info("Wrote data to aid. {0} elapsed.",
                            stopWatch.Elapsed);
             SetVoiceLanguageToNew(voiceSet.Identifier);
             _logger.Debug("Setting indicators to new language.");
-            SetVoiceIndicatorsToUseNewLanguagePhrases(voiceData);
+            SetVoiceIndicatorsToUseNewLanguagePhrases(preparedLanguage.IndicatorMapping);
 
             _logger.Info("Voice Language update complete. {0} elapsed.",
                            stopWatch.Elapsed);
@@ -95,14 +105,15 @@
             _parameterProvider.Initialize();
         }
 
-        private void SetVoiceIndicatorsToUseNewLanguagePhrases(IEnumerable<IVoicePhrase> voicePhrases)
+        private void SetVoiceIndicatorsToUseNewLanguagePhrases(IEnumerable<IndicatorToPhraseMapperHelper> helper)
         {
             // With no indicator groups nothing is mapped, but the new language has already been
             // set.
             if (_indicatorAccess.AvailableIndicatorGroups == null)
                 return;
 
-            var helper = CreateHelperObjectForMappingIndicatorToSpeechIndex(voicePhrases);
+            // The helpers were built together with headers and data; their used flags are consumed
+            // here, so each update needs its own set of helpers.
 
             foreach (var indicator in _indicatorAccess.AvailableIndicatorGroups)
                 {
@@ -191,37 +202,90 @@
             _parameterProvider.SetVoiceLanguageToNone();
         }
 
-        /// <summary>
-        /// Rejects a null or empty list, a null phrase, a declared size below 1, or a declared size
+        private static void ThrowIfVoiceSetCannotBeInstalled(int voiceLanguageIdentifier, ICollection<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            throw new ArgumentException("Voice phrases from the database for the language " + voiceLanguageIdentifier +
+                                        " are not valid. " + string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// Reports a null or empty list, a null phrase, a declared size below 1, or a declared size
         /// smaller than the phrase's actual data; for example, a phrase declaring 10 bytes with 12
-        /// bytes of data fails.
-        /// </summary>
-        private static bool VoiceLanguageDataIsValid(IEnumerable<IVoicePhrase> voiceData)
-        {
-            if (voiceData == null)
-                return false;
-
-            if (!voiceData.Any())
-                return false;
-
+        /// bytes of data is reported. All phrases are checked, so the result names each bad one.
+        /// </summary>
+        private static ICollection<string> FindPhraseProblems(IEnumerable<IVoicePhrase> voiceData)
+        {
+            var problems = new List<string>();
+
+            if (voiceData == null || !voiceData.Any())
+            {
+                problems.Add("The voice set contains no phrases.");
+                return problems;
+            }
+
+            var position = 0;
             foreach (var voicePhrase in voiceData)
             {
+                position++;
+
                 if (voicePhrase == null)
-                    return false;
-                
+                {
+                    problems.Add(string.Format("Phrase {0} is missing.", position));
+                    continue;
+                }
+
                 if (voicePhrase.PhraseDataSizeInBytes < 1)
-                    return false;
-
-                if (voicePhrase.PhraseDataSizeInBytes < voicePhrase.PhraseData.Count)
-                    return false;
+                    problems.Add(DescribePhraseProblem(position, voicePhrase.PhraseChannelAndMappingKeyForVoiceIndicator,
+                        string.Format("declares a size of {0} bytes", voicePhrase.PhraseDataSizeInBytes)));
+                else if (voicePhrase.PhraseDataSizeInBytes < voicePhrase.PhraseData.Count)
+                    problems.Add(DescribePhraseProblem(position, voicePhrase.PhraseChannelAndMappingKeyForVoiceIndicator,
+                        string.Format("declares a size of {0} bytes but has {1} bytes of data",
+                            voicePhrase.PhraseDataSizeInBytes, voicePhrase.PhraseData.Count)));
             }
-            return true;
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports phrases that together exceed the wave data block, a phrase whose data would end
+        /// behind the block, and a phrase whose data would be overwritten by the phrase after it.
+        /// </summary>
+        private static ICollection<string> FindPlacementProblems(IEnumerable<IVoicePhrase> voiceData,
+            ICollection<PhrasePlacement> placements, int sizeOfWaveDataBlock)
+        {
+            var problems = new List<string>();
+
+            if (!AllPhrasesCanFitInWaveDataBlock(voiceData, sizeOfWaveDataBlock))
+                problems.Add("Wave Data Memory Block is smaller than the total phrases in the language.");
+
+            foreach (var placement in placements)
+            {
+                var endOfData = placement.Address + placement.DataLength;
+                if (endOfData > sizeOfWaveDataBlock)
+                    problems.Add(DescribePhraseProblem(placement.Position, placement.Phrase.PhraseChannelAndMappingKeyForVoiceIndicator,
+                        string.Format("would end at byte {0} in a wave data block of {1} bytes", endOfData, sizeOfWaveDataBlock)));
+
+                // Nothing follows the last phrase, so its data cannot be overwritten.
+                var isLastPhrase = placement.Position == placements.Count;
+                if (!isLastPhrase && placement.DataLength > placement.ReservedLength)
+                    problems.Add(DescribePhraseProblem(placement.Position, placement.Phrase.PhraseChannelAndMappingKeyForVoiceIndicator,
+                        string.Format("has {0} bytes of data but the next phrase starts after {1} bytes",
+                            placement.DataLength, placement.ReservedLength)));
+            }
+            return problems;
+        }
+
+        private static string DescribePhraseProblem(int position, int mappingKey, string problem)
+        {
+            return string.Format("Phrase {0} (mapping key {1}) {2}.", position, mappingKey, problem);
         }
 
         private static bool AllPhrasesCanFitInWaveDataBlock(IEnumerable<IVoicePhrase> voiceData, int sizeOfWaveDataBlock)
         {
-            // Sums the declared sizes, not the translated lengths that ParseLanguageData uses for
-            // addressing.
+            // Sums the declared sizes, not the translated lengths that PlacePhrases uses for
+            // addressing; FindPlacementProblems checks the resulting positions separately.
             var bytesInThePhraseData = voiceData.Sum(x => x.PhraseDataSizeInBytes);
 
             if (sizeOfWaveDataBlock < bytesInThePhraseData)
@@ -229,53 +293,109 @@
             return true;
         }
 
-        private Tuple<IEnumerable<IVoiceLanguagePhraseHeader>, byte[]> ParseLanguageData(IEnumerable<IVoicePhrase> voiceData)
-        {
-            var phraseHeaders = new List<IVoiceLanguagePhraseHeader>();
+        /// <summary>
+        /// Builds headers, data block and indicator mapping for the phrases, or throws if the
+        /// phrases cannot be placed in the block. Nothing is set or written here.
+        /// </summary>
+        private PreparedVoiceLanguage PrepareVoiceLanguage(int voiceLanguageIdentifier, IEnumerable<IVoicePhrase> voiceData)
+        {
             // The block is sized by the provider rather than by the phrases, so any space left
             // after the last phrase stays zero.
             var phraseData = new byte[_parameterProvider.AllowedSizeForDataForAllPhrases()];
-
-            if (!AllPhrasesCanFitInWaveDataBlock(voiceData, phraseData.Length))
-                throw new ArgumentException("Wave Data Memory Block is smaller than the total phrases in the language");
+            var placements = PlacePhrases(voiceData);
+
+            ThrowIfVoiceSetCannotBeInstalled(voiceLanguageIdentifier,
+                FindPlacementProblems(voiceData, placements, phraseData.Length));
+
+            // The raw phrase bytes are copied at the same position that the header records as its
+            // address.
+            foreach (var placement in placements)
+                placement.Phrase.PhraseData.AsCollection().CopyTo(phraseData, placement.Address);
+
+            return new PreparedVoiceLanguage(
+                placements.Select(x => CreatePhraseHeader(x)).ToList(),
+                phraseData,
+                CreateHelperObjectForMappingIndicatorToSpeechIndex(voiceData));
+        }
+
+        private List<PhrasePlacement> PlacePhrases(IEnumerable<IVoicePhrase> voiceData)
+        {
+            var placements = new List<PhrasePlacement>();
 
             int numberOfBytesUsedSoFar = 0;
-            int byteIndex = 0;
             foreach (var voicePhrase in voiceData)
             {
                 // The cast requires the concrete VoicePhrase type; any other IVoicePhrase
                 // implementation throws InvalidCastException here.
                 var eachPhrase = (VoicePhrase)voicePhrase;
-                var phraseHeader = new VoiceLanguagePhraseHeader
-                {
-                    ChannelAndMappingKeyForVoiceIndicator = eachPhrase.PhraseChannelAndMappingKeyForVoiceIndicator,
-                    PhrasePresentationType = (PhrasePresentationType) eachPhrase.PhrasePresentationType,
-                    Id = eachPhrase.PhraseIdentifier,
-                    Length = eachPhrase.PhraseDataSizeInBytes
-                };
 
                 // The translated length depends on both the declared size and the channel key, and
-                // it, not the declared size, advances the address and the copy position.
+                // it, not the declared size, advances the address.
                 var bytesInPhraseDataAfterTranslat = _parameterProvider.GetPhraseDataLengthAfterRunningThroughByteToWordTranslator(eachPhrase.PhraseDataSizeInBytes, eachPhrase.PhraseChannelAndMappingKeyForVoiceIndicator);
-                phraseHeader.CueCorrectionFactor = 0;
+
                 // Each address is the sum of the translated lengths of the phrases before it; for
                 // example, translated lengths 120 and 60 put the first phrase at 0 and the second
                 // at 120.
-                phraseHeader.Address = numberOfBytesUsedSoFar;
-
-                phraseHeaders.Add(phraseHeader);
-
-                // The raw phrase bytes are copied at the same position that the header records as
-                // its address.
-                eachPhrase.PhraseData.AsCollection().CopyTo(phraseData, byteIndex);
+                placements.Add(new PhrasePlacement
+                {
+                    Phrase = eachPhrase,
+                    Position = placements.Count + 1,
+                    Address = numberOfBytesUsedSoFar,
+                    ReservedLength = bytesInPhraseDataAfterTranslat,
+                    DataLength = voicePhrase.PhraseData.Count
+                });
 
                 numberOfBytesUsedSoFar = numberOfBytesUsedSoFar + bytesInPhraseDataAfterTranslat;
-                byteIndex = byteIndex + bytesInPhraseDataAfterTranslat;
             }
 
-            return new Tuple<IEnumerable<IVoiceLanguagePhraseHeader>, byte[]>(phraseHeaders, phraseData);
-        }
-
+            return placements;
+        }
+
+        private static IVoiceLanguagePhraseHeader CreatePhraseHeader(PhrasePlacement placement)
+        {
+            return new VoiceLanguagePhraseHeader
+            {
+                ChannelAndMappingKeyForVoiceIndicator = placement.Phrase.PhraseChannelAndMappingKeyForVoiceIndicator,
+                PhrasePresentationType = (PhrasePresentationType) placement.Phrase.PhrasePresentationType,
+                Id = placement.Phrase.PhraseIdentifier,
+                Length = placement.Phrase.PhraseDataSizeInBytes,
+                CueCorrectionFactor = 0,
+                Address = placement.Address
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// Everything an update derives from the phrases of a voice set, complete before the current
+    /// language is given up.
+    /// </summary>
+    internal class PreparedVoiceLanguage
+    {
+        public IEnumerable<IVoiceLanguagePhraseHeader> PhraseHeaders { get; private set; }
+        public byte[] PhraseData { get; private set; }
+        public IEnumerable<IndicatorToPhraseMapperHelper> IndicatorMapping { get; private set; }
+
+        public PreparedVoiceLanguage(IEnumerable<IVoiceLanguagePhraseHeader> phraseHeaders, byte[] phraseData,
+            IEnumerable<IndicatorToPhraseMapperHelper> indicatorMapping)
+        {
+            PhraseHeaders = phraseHeaders;
+            PhraseData = phraseData;
+            IndicatorMapping = indicatorMapping;
+        }
+    }
+
+    /// <summary>
+    /// Where one phrase goes in the wave data block. Position counts from 1, ReservedLength is the
+    /// distance to the next phrase, and DataLength is the number of bytes actually copied.
+    /// </summary>
+    internal class PhrasePlacement
+    {
+        public VoicePhrase Phrase { get; set; }
+        public int Position { get; set; }
+        public int Address { get; set; }
+        public int ReservedLength { get; set; }
+        public int DataLength { get; set; }
     }
 
     /// <summary>
